The rate printed on a gacha record can be wrong. An item with a large weight can show a negative or nonsensical percentage, and an item that can be drawn but is very rare shows "0%", which tells players it is unobtainable. A weight total of zero throws, even when probability display is turned off.

Drawable items should always show a true, non-zero rate. With display off, or with a total that is not positive, the record should simply show no rate. Rates that already read correctly must keep their present text.

SetRate turns the stored set's weight into a share of weightTotal with one expression, itemSetData.weight*10000/weightTotal, divides the result by 100f and appends a percent sign. Everything in that expression before the division by 100f is int arithmetic. That one line causes three separate faults, and a fourth comes from SetRate never looking at the display setting that Init reads.

The first fault is overflow. The product weight*10000 has to fit in an int, so the largest weight that survives is 214748. One more than that and the multiplication wraps silently, since C# does not check int arithmetic unless asked to. The existing comment states the restriction, but nothing in the method enforces it, and a designer who picks weights on a fine scale has no way of knowing about it.

A concrete case: weight 300000 out of a total of 1000000 should be 30 percent. Under the present lines the product is 3000000000, which wraps to -1294967296. Dividing by the total gives -1294, and the label reads "-12.94%". With the product taken in long, the same input gives 3000 hundredths of a percent and the label reads "30%".

The second fault is quieter and worse for players. Integer division truncates, so any share under a hundredth of a percent becomes zero. Weight 1 out of 20000 is 0.005 percent, but 10000/20000 is 0, and the label says "0%". That is the same text a set with weight zero gets, so the screen cannot tell "very rare" from "never". For a probability display, that distinction is the one that matters most.

The third fault is the division by zero. If every weight in a list is zero, weightTotal is probably zero too, and SetRate throws DivideByZeroException. There is no meaningful share in that case, so I want the label hidden and not some invented number. A negative total makes equally little sense, so I treat every total that is not positive the same way.

The fourth concerns the setting. Init reads GACHA_PROBABILITY_DISPLAY and hides groupRate when the value is zero or negative, but SetRate then does its division and activates labelRate regardless. The label probably sits under groupRate, in which case nothing leaks onto the screen, but that depends on the prefab. What does not depend on it is the exception: a zero total breaks the record even when no rate is wanted at all.

So I let Init remember its decision in a private bool, isRateDisplayEnabled, and have SetRate return early when it is false. Reading the constant again inside SetRate would also work, but then two methods would each interpret the value, and they could drift apart. I keep Init's rule exactly as it is: groupRate is hidden for zero or less, and a positive value still leaves its active state alone.

For tiny shares I consider two texts. Something like "<0.01%" is short, but it brings a character the label does not use today, and whether the label's font carries it would have to be checked. Printing further decimals until the first non-zero digit needs only digits, a point and the percent sign, all of which the label already prints. It also tells the player more. Weight 1 out of 20000 then reads "0.005%".

Rounding up to 0.01 is a third option and I reject it, because it would overstate the odds. The existing rule is to cut off and never round, as the integer division in SetRate shows, and I keep that for the extra decimals as well. Weight 1 out of 15000 is 0.00666 and so on, and it becomes "0.006%", never more than the real rate.

The loop that adds decimals has to end and must not overflow. It runs only while weight is positive and the result is still zero, which means the scaled product is still smaller than weightTotal. Multiplying by ten from there stays far inside long, and it must eventually reach the total. The smallest possible share, 1 out of int.MaxValue, needs eight decimals, so that is the length I give the format string.

Formatting needs care too. A small float turned into text by default can switch to exponent notation, so 0.00005 would come out as "5E-05". I therefore divide as decimal and use an explicit format, "0.########", which never uses an exponent and leaves out trailing zeros. Leaving them out matters for compatibility: a share of five percent reads "5%" today and must not turn into "5.00%". I also leave the culture alone, since the current conversion uses the current one as well.

The signature of SetRate stays as it is. GachaDialogGachaDetail instantiates the record, calls Init, and calls SetRate with totalItemWeight, so it needs no change. One difference at the margin is that SetRate on a record that never went through Init now just leaves the label hidden, where the present lines would fail on the null itemSetData. The header comment still says Init has to come first, and I extend it to cover the setting and the new display rules.

When there is nothing to show, SetRate deactivates labelRate explicitly and does not merely return. Init already switches the label off, so this changes nothing on a first call. It matters if SetRate is called a second time on the same record with a total that is not positive, because otherwise the old percentage would stay on screen next to data it no longer describes.

A test should pin the ordinary cases first: weight 7 of 30 stays "23.33%", 1 of 20 stays "5%", a weight equal to its total stays "100%", and weight 0 stays "0%". Then come the repaired ones: 300000 of 1000000 gives "30%", 1 of 20000 gives "0.005%", and 1 of int.MaxValue gives "0.00000004%" with no exponent. Finally, a zero total and a switched-off display should each leave the label inactive without throwing.

@@ -1,8 +1,11 @@
 /*
  * Shows one item set in the gacha contents list. Init stores the set, redirects the button's click
  * target, and fills the name, description, owned count and rarity sprites. It shows a level only
- * for single-item sets. SetRate must run after Init because it reads the stored set's weight to
- * print that set's share of a weight total.
+ * for single-item sets. SetRate must run after Init because it reads the stored set's weight and
+ * the display setting that Init looked up, to print that set's share of a weight total. The share
+ * is cut off after two decimals, or at its first non-zero digit when two decimals would read as
+ * zero. No rate is shown while the display setting is off or when the weight total is not
+ * positive.
  */
 using UnityEngine;
 using System;
@@ -13,6 +16,17 @@
 [Serializable]
 sealed class GachaRecordItem : MonoBehaviour
 {
+	/// <summary>
+	/// 確率計算の基本倍率（小数点以下2桁分）
+	/// </summary>
+	private const long BaseRateScale = 100;
+
+	/// <summary>
+	/// 確率の表示書式（末尾の0は出さず、指数表記にもしない）
+	/// </summary>
+	// The smallest share two int weights can give, 1 of int.MaxValue, needs 8 decimals.
+	private const string RateFormat = "0.########";
+
 	[SerializeField]
 	private ItemIconSetter itemIcon;	
 	[SerializeField]
@@ -33,6 +47,12 @@
 	
 	[NonSerialized]
 	internal GachaItemSetData itemSetData;
+
+	/// <summary>
+	/// 確率表示が有効かどうか（Initで設定される）
+	/// </summary>
+	[NonSerialized]
+	private bool isRateDisplayEnabled;
 	
 	/// <summary>
 	/// 初期化処理
@@ -125,31 +145,73 @@
 		// 確率表示系
 		labelRate.gameObject.SetActive(false);
 		GameConstantData gameConstantData = Database<GameConstantDatabase,GameConstantData>.Get("GACHA_PROBABILITY_DISPLAY");
+		// SetRate follows this decision too, so it neither computes nor shows a rate when the
+		// display is off.
+		isRateDisplayEnabled = gameConstantData.IntValue > 0;
 		// When the probability display constant is zero or negative, the whole rate group is
 		// hidden; a positive value leaves the group's active state untouched.
-		if( gameConstantData.IntValue <= 0 ){
+		if( !isRateDisplayEnabled ){
 			groupRate.SetActive(false);
 		}
 	}
 	
 	/// <summary>
 	/// 自身の確率を表示する
-	/// </summary>
+	/// 確率表示が無効な場合や、重みの合計が正でない場合は何も表示しない
+	/// </summary>
+	/// <param name="weightTotal">重みの合計</param>
 	internal void SetRate(int weightTotal)
 	{
-		// 小数点以下2桁まで求める
-		//  例：　70.2345% 
+		// Without a positive total there is no share to print. Hiding the label also clears a rate
+		// left over from an earlier call.
+		if( !isRateDisplayEnabled || weightTotal <= 0 ){
+			labelRate.gameObject.SetActive(false);
+			return;
+		}
+
+		labelRate.text = GetRateString(itemSetData.weight, weightTotal);
+		labelRate.gameObject.SetActive(true);
+		labelRate.RenewWH();
+	}
+
+	/// <summary>
+	/// 確率の表示文字列を作成する
+	/// </summary>
+	/// <param name="weight">対象の重み</param>
+	/// <param name="weightTotal">重みの合計（正の値）</param>
+	private static string GetRateString(int weight, int weightTotal)
+	{
+		// 小数点以下2桁まで求める（切り捨て）
+		//  例：　70.2345%
 		//         ↓
 		//       70.23%
-		// 万分率に変換→100で割る→文字列に変換
-		int per100Percent = itemSetData.weight*10000/weightTotal;
-		// Integer division truncates: weight 7 of total 30 gives 70000/30 = 2333, then 2333/100f =
-		// 23.33, shown as "23.33%". A weightTotal of 0 throws, and weight*10000 must fit in an
-		// int.
-		string rate = (per100Percent/100f)+"%";
-		
-		labelRate.text = rate;
-		labelRate.gameObject.SetActive(true);
-		labelRate.RenewWH();
+		long scale = BaseRateScale;
+		long scaledPercent = GetScaledPercent(weight, weightTotal, scale);
+
+		// 2桁では0になってしまう場合は、0以外の数字が出るまで桁を増やす
+		//  例：　0.0056%
+		//         ↓
+		//       0.005%
+		// A weight of 0 can never be drawn, so it keeps reading "0%". For a positive weight the
+		// loop ends, because the scaled value grows tenfold each time until it reaches the total.
+		while( weight > 0 && scaledPercent == 0 ){
+			scale *= 10;
+			scaledPercent = GetScaledPercent(weight, weightTotal, scale);
+		}
+
+		// decimal keeps the digits exact: weight 7 of total 30 gives 2333, then 2333/100 = 23.33,
+		// shown as "23.33%".
+		decimal percent = (decimal)scaledPercent/scale;
+		return percent.ToString(RateFormat)+"%";
+	}
+
+	/// <summary>
+	/// 百分率をscale倍した値を整数で求める（端数は切り捨て）
+	/// </summary>
+	private static long GetScaledPercent(int weight, int weightTotal, long scale)
+	{
+		// The product is taken in long, since weight*10000 does not fit in an int for large
+		// weights.
+		return weight*100L*scale/weightTotal;
 	}
 }
